Inserting groups through the web service works one at a time: GroupAccessInsert takes a single group, so a client with a list of them makes one round trip per group, and the service sets up its access to the address book anew each time. Please add a web method, GroupAccessInsertMultiple, that accepts a list of groups in one call. One bad entry must not prevent the others from being inserted, and the caller must be able to tell which entries failed and why, and get back the inserted groups with their keys. The existing web methods must keep behaving exactly as they do now.

GroupAccessInsert is built around one group. It takes a login string and a single ref Group, fetches the AddressBookMaster, creates a GroupAccess for that login, turns off PopulateFieldLabels, performs the insert and copies the result back. A client holding thirty groups therefore makes thirty SOAP calls, and each of them repeats that set-up before it reaches the insert. Nothing about the insert itself demands this; it is only that the set-up and the work on one group live in the same method body.

The simplest batch would be a loop that calls GroupAccessInsert for each entry. It would save the round trips, but it would still fetch the master and create an access object once per group, and a login that is refused would be refused once per entry. I prefer to separate the two halves: the set-up stays in the web methods, and the handling of one group goes into InsertGroupAndCopyBack, which receives a GroupAccess that is ready to use. Both web methods then share exactly the same insert path.

That split falls naturally just after PopulateFieldLabels is set. Everything from the creation of the fresh business object down to the copying of Key already sits inside a try block that ends in a catch for MxException, so the private method can keep that block as its own. GroupAccessInsert needs its own try around the set-up, because fetching the master or creating the access object may throw MxException as well. For an existing caller the outcome is the same in both cases: false, and an errMsg carrying the exception's detail and message.

I pass the group by ref into the private method although it only changes the object's contents. It matches the parameter that GroupAccessInsert already has, and an array element can be passed by ref directly, so the batch hands over groups[i] without a temporary variable. The private method carries no WebMethod attribute, so it does not become part of the service contract. I also put it in a region of its own, apart from the web method definitions.

The main design question is what a failure means. Stopping at the first MxException would leave the caller with a half-finished list and a second call to compose. Undoing the earlier inserts would need some kind of delete or transaction, and I have nothing here that I know offers one. So every entry is attempted on its own, and the outcome is reported per entry in groupErrMsgs, which has the same length and order as groups. A null at a position means that the group there was inserted.

The existing methods also give a simple promise: when the result is false, errMsg is filled. A client written in that habit may read errMsg.Message straight after a false result. If the batch returned false and put the reasons only in the per-entry list, that habit would break. For this reason errMsg holds the first failure in list order, and stays null when every entry succeeds. Clients that need the detail read the list; clients that only want something to display have it at once.

Take three groups where the insert of the second throws an MxException. Today that is three calls, returning true, false and true, with three separate set-ups. With the batch it is one call that returns false. groupErrMsgs holds null, the error, null; errMsg is that same error. The first and third groups come back with the Key of their inserted objects, and the second comes back as it was sent, because the copy-back is skipped when Insert throws.

A failure of the set-up needs separate care. The error list is allocated before the try, so all its positions start as null, and by the rule above null means inserted. If creating the access object throws, leaving the list alone would tell the caller that every group went in. The catch in the batch method therefore writes the same error into every position as well as into errMsg. Only the set-up can reach that catch, since InsertGroupAndCopyBack handles MxException itself, so it never overwrites the result of a group that was already inserted.

Incomplete entries matter more in a batch than in a single call. Only MxException is caught, so a missing field object most likely ends in a null reference and a SOAP fault. For one group that is crude but harmless enough. For a list it would be bad: groups inserted before the faulty entry would exist, and the response with their keys would be lost. HasAllGroupFields therefore checks an entry before it is used, and an entry that is null or lacks InternalGroupId, Name or Id gets its own error and is not attempted.

As a concrete case, suppose two groups are sent and the second has no Name element. Without the check, the first would be inserted, the second would probably raise a null reference, and the caller would see a fault and no key for the first. With it, the call returns false, the first position in groupErrMsgs is null, the second says that the entry must carry InternalGroupId, Name and Id elements, and the first group arrives with its key. I leave the single insert without this check, because it would turn a fault that callers get today into a different answer.

A missing list also has to be settled, since groups.Length on null would fault before anything useful happens. I treat it as an empty batch: groups becomes an empty array, groupErrMsgs is empty too, and the result is true unless the set-up fails. An empty list goes the same way. The set-up still runs in that case, so an unusable login is reported through errMsg even when there is nothing to insert, which seems more honest than a blank success.

The batch needs the translation from MxException to ErrorMessage too, and it is currently written out in every catch block: a new object, then ErrorDetail into Detail and ErrorMessage into Message. Rather than write it again in the batch, I put it in ToErrorMessage and let all the catch blocks use it, including those of the three methods that have nothing to do with groups. What they return is unchanged. The gain is that an error in the per-entry list and an error from any single call are certain to have the same form.

Two things remain to be checked outside this code. The batch reuses one GroupAccess for several inserts, also after one of them has failed; I expect that to be safe, since each group gets a fresh business object, but the access class should confirm it. An exception other than MxException in the middle of a batch still leaves as a fault, following the rule the other methods have, and the caller then loses the keys of earlier entries. Catching everything would hide real defects, so I accept that and say it in the method's summary.

Tests should pin down the three-group case with a failing middle entry, including the order of groupErrMsgs, the first failure in errMsg and the keys on both sides. Others should cover a list where all succeed, a refused login with every position filled, an entry without Name placed after a valid one, a null entry, and a null list. For GroupAccessInsert, one success and one MxException each from the set-up and from the insert are enough to show that the split leaves its answers alone.

@@ -1,11 +1,12 @@
 /*
- * Exposes four SOAP web methods that share one pattern: get the AddressBookMaster, create an
+ * Exposes five SOAP web methods that share one pattern: get the AddressBookMaster, create an
  * access object bound to the caller's login string, switch off field label population, run one
  * operation and hand its result back through a ref parameter. Each method returns true on success.
  * If an MxException is thrown, it returns false and fills the ErrorMessage out parameter with that
  * exception's detail and message. GroupAccessInsert also moves chosen fields from the caller's
  * group into a Valraria.Data.Group, inserts that object, then copies every field's value and
- * metadata back into the caller's group.
+ * metadata back into the caller's group. GroupAccessInsertMultiple does the same for a list of
+ * groups with a single access object, and reports the outcome of each group separately.
  */
 using System.Web;
 using System.Web.Services;
@@ -49,10 +50,7 @@
             // web service layer as a SOAP fault.
             blRetVal = false;
 
-            errMsg = new ErrorMessage();
-            // The caller receives only these two strings, copied from the exception.
-            errMsg.Detail = f_exc.ErrorDetail;
-            errMsg.Message = f_exc.ErrorMessage;
+            errMsg = ToErrorMessage(f_exc);
         }
 
         return blRetVal;
@@ -82,9 +80,7 @@
         {
             blRetVal = false;
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = f_exc.ErrorDetail;
-            errMsg.Message = f_exc.ErrorMessage;
+            errMsg = ToErrorMessage(f_exc);
         }
 
         return blRetVal;
@@ -113,9 +109,7 @@
         {
             blRetVal = false;
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = f_exc.ErrorDetail;
-            errMsg.Message = f_exc.ErrorMessage;
+            errMsg = ToErrorMessage(f_exc);
         }
 
         return blRetVal;
@@ -123,7 +117,7 @@
 
     /// <summary>
     /// group is ref, so the caller receives the object as it stands after the insert, including any
-    /// key the insert assigned.
+    /// key the insert assigned. GroupAccessInsertMultiple takes several groups in one call.
     /// </summary>
     [WebMethod]
     public bool GroupAccessInsert(
@@ -138,7 +132,115 @@
             AddressBookMaster m_mamAddressBookMaster = GetAddressBookMaster();
             GroupAccess accGroupAccess = m_mamAddressBookMaster.CreateGroupAccess(sLoginString);
             accGroupAccess.PopulateFieldLabels = false;
-
+            blRetVal = InsertGroupAndCopyBack(accGroupAccess, ref group, out errMsg);
+        }
+        catch (MxException f_exc)
+        {
+            // Only the set-up above can end here; the insert reports its own MxException.
+            blRetVal = false;
+
+            errMsg = ToErrorMessage(f_exc);
+        }
+
+        return blRetVal;
+    }
+
+    /// <summary>
+    /// Inserts each group on its own, so a failed entry does not keep the others from being
+    /// inserted. groupErrMsgs has the length and order of groups; null at a position means that
+    /// the group there was inserted. The method returns true only if every group was inserted,
+    /// otherwise errMsg holds the first failure. Exceptions other than MxException still leave as
+    /// a SOAP fault, and groups inserted before that point stay inserted.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessInsertMultiple(
+        string sLoginString,
+        ref Group[] groups,
+        out ErrorMessage[] groupErrMsgs,
+        out ErrorMessage errMsg)
+    {
+        bool blRetVal = true;
+        errMsg = null;
+
+        // A list left out of the request is treated as an empty one.
+        if (groups == null)
+        {
+            groups = new Group[0];
+        }
+        groupErrMsgs = new ErrorMessage[groups.Length];
+
+        try
+        {
+            AddressBookMaster m_mamAddressBookMaster = GetAddressBookMaster();
+            // One access object serves the whole list.
+            GroupAccess accGroupAccess = m_mamAddressBookMaster.CreateGroupAccess(sLoginString);
+            accGroupAccess.PopulateFieldLabels = false;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                ErrorMessage groupErrMsg;
+
+                if (HasAllGroupFields(groups[i]))
+                {
+                    InsertGroupAndCopyBack(accGroupAccess, ref groups[i], out groupErrMsg);
+                }
+                else
+                {
+                    // Attempting it would end in a SOAP fault, and the caller would lose the keys
+                    // of the groups inserted so far.
+                    groupErrMsg = new ErrorMessage();
+                    groupErrMsg.Detail = "The entry must carry InternalGroupId, Name and Id elements.";
+                    groupErrMsg.Message = "The group was not inserted because it is incomplete.";
+                }
+
+                groupErrMsgs[i] = groupErrMsg;
+
+                if (groupErrMsg != null)
+                {
+                    blRetVal = false;
+
+                    // The first failure also stands for the whole call.
+                    if (errMsg == null)
+                    {
+                        errMsg = groupErrMsg;
+                    }
+                }
+            }
+        }
+        catch (MxException f_exc)
+        {
+            // Only the set-up can end here, so no group was inserted. Every position is filled,
+            // because null would report its group as inserted.
+            blRetVal = false;
+
+            errMsg = ToErrorMessage(f_exc);
+            for (int i = 0; i < groupErrMsgs.Length; i++)
+            {
+                groupErrMsgs[i] = errMsg;
+            }
+        }
+
+        return blRetVal;
+    }
+
+    #endregion
+
+    #region Shared Helpers
+
+    /// <summary>
+    /// Inserts one group with an access object that is ready to use, and copies the inserted
+    /// object back into group. Returns false and fills errMsg if an MxException is thrown.
+    /// </summary>
+    private bool InsertGroupAndCopyBack(
+        GroupAccess accGroupAccess,
+        ref Group group,
+        out ErrorMessage errMsg)
+    {
+        bool blRetVal = true;
+        errMsg = null;
+
+        try
+        {
             // A fresh business object is built rather than passing the caller's group, because the
             // service type and the Valraria.Data.Group type differ and only chosen fields are
             // carried across.
@@ -186,7 +288,8 @@
 
             // The copy-back below reads from _group after this call, so any key or defaults set by
             // Insert are returned to the caller. If Insert throws, that copy-back is skipped and
-            // the caller's group is returned unchanged.
+            // the caller's group is returned unchanged; a failed entry of a list likewise comes
+            // back as it was sent.
             accGroupAccess.Insert(_group);
 
             // Bring all unchanged values back to the page
@@ -247,12 +350,35 @@
         {
             blRetVal = false;
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = f_exc.ErrorDetail;
-            errMsg.Message = f_exc.ErrorMessage;
-        }
-
-        return blRetVal;
+            errMsg = ToErrorMessage(f_exc);
+        }
+
+        return blRetVal;
+    }
+
+    /// <summary>
+    /// Tells whether group has every field object that InsertGroupAndCopyBack works on. All three
+    /// are needed even if a field is not Modifiable, because the copy-back writes to each of them.
+    /// </summary>
+    private static bool HasAllGroupFields(Group group)
+    {
+        return group != null
+            && group.InternalGroupId != null
+            && group.Name != null
+            && group.Id != null;
+    }
+
+    /// <summary>
+    /// Builds the error report for the caller, who receives only these two strings, copied from
+    /// the exception.
+    /// </summary>
+    private static ErrorMessage ToErrorMessage(MxException f_exc)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = f_exc.ErrorDetail;
+        errMsg.Message = f_exc.ErrorMessage;
+
+        return errMsg;
     }
 
     #endregion
